A debug region whose parameter block is shorter than 16 bytes comes out with no parameters at all, even when every field its type defines is present. A TLV region needs only one word, and a device memory region with a single address needs twelve bytes, yet both are silently left empty. Please decode the parameters whenever the payload is long enough for the region type at hand, so consumers see the values the payload carries. Payloads too short for their type should still give empty parameters, and regions of 64 bytes or more must decode as they do today.

The constructor reads the fixed fields, leaves its index at 48 after the 32-byte name, and then decides with one comparison whether to look at the parameters: the payload must hold at least 16 more bytes. That number takes no account of RegionType, although the type has already been read by then and the layout of the block depends entirely on it. Below 64 bytes GetRegionConfigParams is never called, and nothing tells the consumer that parameters were there.

Sixteen bytes is right for layouts that start with four words, but not for all of them. The TLV type takes a single word at offset 48, and the comment there already says that bytes 52 to 63 are ignored, so the guard insists on twelve bytes nobody reads. The internal buffer type takes three words and ends at byte 60. The eight device address types take a size and an offset, then as many addresses as follow from byte 56. All of these can be complete in a payload the guard turns away.

Take a TLV region of 52 bytes whose last word is 5. Today the test is 52 >= 64, which fails, so TlvOutputBitMask is never set. With a limit that knows this type needs one word, the test becomes 52 >= 52, the existing case runs, and TlvOutputBitMask is 5. At 51 bytes the test still fails, which is right, because the word would be incomplete.

A device memory region with one address shows the more awkward gap. It has 8 bytes of fixed parameters and 4 bytes of address, 60 bytes in all. Now 60 >= 64 is false and size, offset and address are all dropped. With a limit of two words the comparison is 60 >= 56, so size and offset are read and the words after them give (60 - 56) / 4 = 1 address. The present guard therefore makes a single-address region impossible to decode unless something pads it.

I want the limit to be a question asked of the type, so I put it in a small static helper, GetMinRegionParamsSize, and keep the single guard in the constructor. The alternative is to drop the outer guard and test the length inside every case of the decoding switch. That would spread the same check over many branches and make it easy to create a half-filled object before noticing that the data has run out. One check before the call keeps the outcome simple: either all fixed fields of the type are available or the block is not touched.

The helper counts only fixed fields and leaves the address tail out, since the tail is variable and its length comes from the payload itself. For the device address types this means a payload of 56 to 59 bytes now yields size and offset with an empty address array. I consider that better than discarding two good values, and it is honest about there being no complete address. The comment on that case should say so, because an empty array is a new outcome for these types.

Types that need all four words keep the 16-byte limit through the default branch, and so does any type value the helper does not list. The second part matters because the decoder rejects unlisted types with an exception. If the helper gave them a smaller number, short payloads that construct quietly today would start to throw. With 16 as the fallback, an unlisted type of 60 bytes still produces an object without parameters, and the point at which rejection starts does not move. The two types without parameters get 0, which only means their case is entered and breaks at once.

For payloads of 64 bytes or more the new condition is always true, because no type asks for more than 16 bytes, so they reach the same decoding call as before. What callers will notice is limited to shorter payloads. The JSON conversion passes on RegionConfParams and one consumer tests DramAllocationId.HasValue, so a DRAM region of 52 to 63 bytes will now take that path. That is the intended effect. Whether any consumer assumes at least two device addresses still has to be checked, though probably the conversion just copies the array.

Several comments become false with this and need to follow: the file header, which speaks of a single 64-byte guard, the note above the guard itself, and the remarks on the TLV and internal buffer cases. Leaving them would mislead the next person who adds a region type, who now also has to consider the helper.

Tests should pin the boundary for each group: TLV at 51 and 52 bytes, internal buffer at 59 and 60, device memory at 55, 56 and 60 with zero and one address for the last two, and a four-word type at 63 and 64. One more should build an unlisted type at 60 bytes and confirm that construction still succeeds, with the exception appearing only from 64 bytes.

@@ -1,11 +1,11 @@
 /*
- * Decodes a debug region payload into a header, an id, a type and a name. When the payload reaches
- * 64 bytes, it then reads a parameter block whose layout depends on the type. The constructor sets
- * RegionType before it calls GetRegionConfigParams, because the switch there reads that property.
- * Each fixed field before the block has its own length guard. Reads inside the block rely on the
- * single 64-byte guard, and the address tails are bounded by their loops. RegionConfParams is
- * created by its initializer before the constructor body runs, so the switch writes into an
- * existing object.
+ * Decodes a debug region payload into a header, an id, a type and a name. It then reads a parameter
+ * block whose layout depends on the type, provided the payload holds all fixed fields of that
+ * layout. The constructor sets RegionType before it calls GetRegionConfigParams, because the switch
+ * there reads that property. Each fixed field before the block has its own length guard. Reads
+ * inside the block rely on the single guard built from GetMinRegionParamsSize, and the address
+ * tails are bounded by their loops. RegionConfParams is created by its initializer before the
+ * constructor body runs, so the switch writes into an existing object.
  */
 using System;
 using System.Text;
@@ -57,9 +57,9 @@
             // After this step the index is always 48, even when the name was skipped, which is why
             // GetRegionConfigParams can start at a hard-coded offset.
             localIndex += 32;
-            // Parameters are parsed only when at least 16 bytes follow the name, meaning a payload
-            // of 64 bytes or more.
-            if (byteArray.Length >= localIndex + 16)
+            // Parameters are parsed only when the bytes after the name cover every fixed field of
+            // this region type. A shorter payload leaves all members of RegionConfParams null.
+            if (byteArray.Length >= localIndex + GetMinRegionParamsSize(RegionType))
                 GetRegionConfigParams(byteArray);
         }
         /// <summary>
@@ -70,6 +70,40 @@
         public uint RegionId { get; }
         public FwEvdarenDbgRegionTypes RegionType { get;}
         public String RegionName { get; }
+
+        /// <summary>
+        /// Number of bytes from offset 48 that GetRegionConfigParams reads as fixed fields for the
+        /// given type. Address tails are not counted, because their length comes from the payload.
+        /// </summary>
+        private static int GetMinRegionParamsSize(FwEvdarenDbgRegionTypes regionType)
+        {
+            switch (regionType)
+            {
+                // No parameters to read.
+                case FwEvdarenDbgRegionTypes.FwDebugTlvRegionTypeInvalid:
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeFwRspOrNotification:
+                    return 0;
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeTlv:
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDramBuffer:
+                    return sizeof(UInt32);
+                // Size and offset. The addresses after them are optional.
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDeviceMemory:
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDevicePeripheryMac:
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDevicePeripheryPhy:
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDevicePeripheryAux:
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeVm:
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeCsr:
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDramImr:
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypePciIOsfConfig:
+                    return 2 * sizeof(UInt32);
+                case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeInternalBuffer:
+                    return 3 * sizeof(UInt32);
+                // The remaining known types read 16 bytes. Unlisted types share this limit, so
+                // GetRegionConfigParams rejects them only from a 64-byte payload on.
+                default:
+                    return 4 * sizeof(UInt32);
+            }
+        }
 
         /// <summary>
         /// Decodes the parameter block at the fixed offset 48, which equals 8 + 4 + 4 + 32. The
@@ -89,11 +123,11 @@
                 case FwEvdarenDbgRegionTypes.FwDebugTlvRegionTypeInvalid:
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeFwRspOrNotification:
                     break;
-                // A single word at offset 48. The bytes from 52 to 63 are ignored.
+                // A single word at offset 48. Any bytes from 52 on are ignored.
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeTlv:
                     RegionConfParams.TlvOutputBitMask = BitConverter.ToUInt32(byteArray, localIndex);
                     break;
-                // Three words at offsets 48, 52 and 56, all within the 64-byte guard.
+                // Three words at offsets 48, 52 and 56, so a 60-byte payload is enough.
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeInternalBuffer:
                     RegionConfParams.InternalBuffer = new FwTlvTypeDbgRegionInternalBuffer()
                     {
@@ -149,7 +183,8 @@
                     RegionConfParams.ErrorTable.AddressOffset = BitConverter.ToUInt32(byteArray, localIndex);
                     break;
                 // All eight types share one layout: size at 48, offset at 52, then addresses from
-                // 56. A 64-byte payload gives exactly two addresses.
+                // 56. A 64-byte payload gives exactly two addresses, a 60-byte payload gives one,
+                // and a 56-byte payload gives an empty array.
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDeviceMemory:
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDevicePeripheryMac:
                 case FwEvdarenDbgRegionTypes.FwTlvDebugRegionTypeDevicePeripheryPhy:
